The four file watcher handlers each repeat the same steps by hand: open a database context, queue an event, save, and log any failure. The created and changed handlers also carry identical filtering code. A fix to saving or error logging has to be made four times, and a missed copy would go unnoticed. Have each of these rules stated once, so that a handler shows only what is particular to its event. Queued rows, filtering, log messages, and which exceptions escape a handler must all stay exactly as they are today.

Every handler here has the same skeleton. It takes a context from DatabaseManager.GetConnection() in a using statement, enters a try, decides whether to queue something, calls SaveChanges, and logs any exception with a message that names the handler. Only the decision in the middle differs. Because the skeleton is written out four times, the interesting part of each handler sits three or four levels deep among lines that say nothing about the event.

There is a second, smaller repetition. Watcher_Created and Watcher_Changed both build a FileInfo from e.FullPath, test its Extension against the type exclusions, test its FullName against the blacklist, and queue the file with null for the old path and old name. The only difference is the change type, "Create" or "Change". Nothing ties the two copies together, so a new filter rule could easily land in one and not the other.

I want two private helpers. RunInContext takes the handler name and a delegate that receives the BackupContext; it owns the connection, the save and the logging. QueueExistingFile takes the change type, the full path and the context; it owns the FileInfo and the two checks. The handlers then read as a statement of what each event queues.

A delegate suits the first helper because the varying part sits between opening the context and saving. A pair of begin and end helpers would leave each handler responsible for calling both, which is the sort of obligation I am trying to remove. Action<BackupContext> is enough, since none of the handlers needs a result back, and AddEventQueue already takes a BackupContext.

I considered going further and having one method that filters and queues for all four events, but the handlers are not that alike. Watcher_Deleted takes the extension from the path string because the file is gone, checks the blacklist first, and passes e.Name. Created and changed events check the type first and pass fileInfo.Name. For a file in a subfolder those names can differ, since e.Name is relative to the watched directory while fileInfo.Name is only the last segment. Merging them would change stored rows.

Watcher_Rename is different again. It hands the whole old path and the whole new path to CheckFileTypeExclusions, where the other handlers hand over an extension. Whether that is intended depends on how that method treats its argument, which would need checking separately. This is a refactor, so the condition moves as it stands, and its blacklist test stays ahead of the connection so that a blacklisted rename still returns without touching the database.

The boundaries of exception handling need the most care. Today the try sits inside the using, so an exception from GetConnection, or from disposing the context, is not caught by the general catch. RunInContext keeps that nesting: the connection is acquired outside its try, and only the delegate and SaveChanges run inside it. Putting the using inside the try would look tidier, but it would swallow connection failures that currently leave the changed, deleted and renamed handlers.

Watcher_Created has one extra layer, an outer catch for FileNotFoundException. Since the inner catch already takes everything raised while queuing, the outer one can only matter for opening or disposing the context. It is tempting to drop it as odd, or to give the same treatment to every handler, but either would alter what escapes. I leave it in Watcher_Created, wrapped around the call to RunInContext, where it covers the same two moments.

Take a created file at C:\docs\report.docx, neither excluded nor blacklisted. Under the present lines File.Exists is true, the extension tested is ".docx", and AddEventQueue receives "Create", null, null, the full path and "report.docx", followed by SaveChanges. Under the new lines the handler makes the same existence check inside the delegate, QueueExistingFile performs the same two tests in the same order, AddEventQueue gets the same five values, and RunInContext saves afterwards.

Now take a rename from C:\docs\a.txt to C:\docs\b.txt where SaveChanges throws. At present the catch logs "Error occurred in Watcher_Rename" with the exception, and the handler returns normally. With the helper, the message is built from "Error occurred in " and the name "Watcher_Rename", which yields the identical text, and the exception is still passed along. The logged stack trace gains a frame for the helper, which is harmless.

The save with nothing queued has to survive as well. A created directory fails the File.Exists test, yet SaveChanges still runs, as the comment there says. Because RunInContext saves unconditionally once the delegate returns, that holds for directories, excluded types and blacklisted deletions alike. Making the save depend on whether something was queued might be a reasonable idea, but it is a different one and does not belong here.

I pass handler names as plain strings rather than deriving them from the calling member. The messages are then visible where they are chosen, and renaming a method does not silently alter log text that someone may search for. The handlers themselves keep their names and signatures, because FileWatchersManager subscribes all four to the watcher's Created, Changed, Deleted and Renamed events.

One comment becomes false and needs mending. The summary on AddEventQueue says that nothing is persisted until the handler calls SaveChanges, and afterwards no handler calls it directly; it should name RunInContext instead. The notes about directories, about taking the extension from the path string, and about testing both sides of a rename still describe the logic beside them, so they travel with it.

Tests should pin the values queued for each event, including the nulls for old path and name in everything but a rename. They should also check that a blacklisted or excluded file produces no row, and that a failure while saving is logged under the right handler name without being rethrown. The remaining boundary is a failure to open the context: FileNotFoundException is caught for a created file and escapes from the other three. DatabaseManager.GetConnection is static, so exercising that case probably needs a real database setup or some care with configuration.

@@ -29,27 +29,15 @@
         {
             try
             {
-                using (var backupContext = DatabaseManager.GetConnection())
+                RunInContext("Watcher_Created", context =>
                 {
-                    try
+                    // Directories raise Created too, but File.Exists is false for them, so
+                    // only files are queued. SaveChanges still runs with nothing added.
+                    if (File.Exists(e.FullPath))
                     {
-                        // Directories raise Created too, but File.Exists is false for them, so
-                        // only files are queued. SaveChanges still runs with nothing added.
-                        if (File.Exists(e.FullPath))
-                        {
-                            var fileInfo = new FileInfo(e.FullPath);
-                            if(!FileUtils.CheckFileTypeExclusions(fileInfo.Extension) && !blacklistedPathValidator.IsPathBlacklisted(fileInfo.FullName))
-                            {
-                                AddEventQueue("Create", null, null, e.FullPath, fileInfo.Name, backupContext);
-                            }
-                        }
-                        backupContext.SaveChanges();
+                        QueueExistingFile("Create", e.FullPath, context);
                     }
-                    catch (Exception exception)
-                    {
-                        Log.Error("Error occurred in Watcher_Created", exception);
-                    }
-                }
+                });
             }
             catch (FileNotFoundException exception)
             {
@@ -66,39 +54,18 @@
                 return;
             }
 
-            using (var backupContext = DatabaseManager.GetConnection()) {
-                try
-                {
-                    var fileInfo = new FileInfo(e.FullPath);
-                    if(!FileUtils.CheckFileTypeExclusions(fileInfo.Extension) && !blacklistedPathValidator.IsPathBlacklisted(fileInfo.FullName))
-                    {
-                        AddEventQueue("Change", null, null, e.FullPath, fileInfo.Name, backupContext);
-                    }
-                    backupContext.SaveChanges();
-                }
-                catch (Exception exception)
-                {
-                    Log.Error("Error occurred in Watcher_Changed", exception);
-                }
-            }
+            RunInContext("Watcher_Changed", context => QueueExistingFile("Change", e.FullPath, context));
         }
 
         public void Watcher_Deleted(object sender, FileSystemEventArgs e) 
         {
-            using (var backupContext = DatabaseManager.GetConnection()) {
-                try
-                {
-                    // The file no longer exists, so the extension is taken from the path string
-                    // rather than from a FileInfo.
-                    if (!blacklistedPathValidator.IsPathBlacklisted(e.FullPath) && !FileUtils.CheckFileTypeExclusions(Path.GetExtension(e.FullPath)))
-                        AddEventQueue("Delete", null, null, e.FullPath, e.Name, backupContext);
-                    backupContext.SaveChanges();
-                }
-                catch (Exception exception)
-                {
-                    Log.Error("Error occurred in Watcher_Deleted", exception);
-                }
-            }
+            RunInContext("Watcher_Deleted", context =>
+            {
+                // The file no longer exists, so the extension is taken from the path string
+                // rather than from a FileInfo.
+                if (!blacklistedPathValidator.IsPathBlacklisted(e.FullPath) && !FileUtils.CheckFileTypeExclusions(Path.GetExtension(e.FullPath)))
+                    AddEventQueue("Delete", null, null, e.FullPath, e.Name, context);
+            });
         }
 
         public void Watcher_Rename(object sender, RenamedEventArgs e)
@@ -108,27 +75,52 @@
             if (blacklistedPathValidator.IsPathBlacklisted(e.OldFullPath) || blacklistedPathValidator.IsPathBlacklisted(e.FullPath))
                 return;
 
+            RunInContext("Watcher_Rename", context =>
+            {
+                // Exclusion is tested on both the old and the new full path, and a match on
+                // either one skips queuing.
+                if (!(FileUtils.CheckFileTypeExclusions(e.OldFullPath) || FileUtils.CheckFileTypeExclusions(e.FullPath)))
+                    AddEventQueue("Rename", e.OldFullPath, e.OldName, e.FullPath, e.Name, context);
+            });
+        }
+
+        /// <summary>
+        /// Runs one handler's work in a fresh database context, then saves. Failures in the work
+        /// or the save are logged under the handler's name; failures to connect are not caught.
+        /// </summary>
+        private static void RunInContext(string handlerName, Action<BackupContext> work)
+        {
             using (var context = DatabaseManager.GetConnection())
             {
                 try
                 {
-                    // Exclusion is tested on both the old and the new full path, and a match on
-                    // either one skips queuing.
-                    if (!(FileUtils.CheckFileTypeExclusions(e.OldFullPath) || FileUtils.CheckFileTypeExclusions(e.FullPath)))
-                        AddEventQueue("Rename", e.OldFullPath, e.OldName, e.FullPath, e.Name, context);
+                    work(context);
 
                     context.SaveChanges();
                 }
                 catch (Exception exception)
                 {
-                    Log.Error("Error occurred in Watcher_Rename", exception);
+                    Log.Error("Error occurred in " + handlerName, exception);
                 }
             }
         }
 
         /// <summary>
+        /// Queues a created or changed file unless its type is excluded or its path is
+        /// blacklisted. Callers check first that the path is a file.
+        /// </summary>
+        private void QueueExistingFile(string changeType, string fullPath, BackupContext backupContext)
+        {
+            var fileInfo = new FileInfo(fullPath);
+            if (!FileUtils.CheckFileTypeExclusions(fileInfo.Extension) && !blacklistedPathValidator.IsPathBlacklisted(fileInfo.FullName))
+            {
+                AddEventQueue(changeType, null, null, fullPath, fileInfo.Name, backupContext);
+            }
+        }
+
+        /// <summary>
         /// A new DAO is created over the handler's context for each event. Nothing is persisted
-        /// until the handler calls SaveChanges.
+        /// until RunInContext calls SaveChanges.
         /// </summary>
         private void AddEventQueue(string changeType, string oldFilePath, string oldFileName, string filePath, string fileName, BackupContext backupContext)
         {
